Looking up a label that has no entry in the resources currently hands back null, so callers that treat the result as text can fail far from the cause. A missing label should give an empty string, with the missing name and language recorded in the log.

GetString passes the name and a CultureInfo to ResourceManager.GetString and returns whatever comes out. sReturnValue starts as an empty string, which suggests that empty is meant to be the result when there is nothing to show, but the lookup overwrites it. When neither the requested culture nor the ones it falls back to hold the name, ResourceManager does not throw. It returns null, so the surrounding catch never runs and the null goes straight to the caller with no trace in the log.

That is awkward because an unrecognised culture such as "no-such-culture-xx" is already expected to yield "", and message properties across the program return the result of GetString directly. A mistyped or untranslated key therefore behaves differently from a bad language, and probably only shows up when some caller uses the null as text. I would rather settle this where the lookup happens than have every property guard itself. Throwing for a missing key, or returning the key name, would put new behaviour on screen, whereas an empty string matches the bad-culture result.

So I test the result for null right after the lookup, write two Info lines with the name and language, and set sReturnValue to "". For "MESSAGE_UNKNOWN" with "en-US" and no such entry, the present lines return null and log nothing; the new ones return "" and log both values. For "MESSAGE_SAMPLE" with "en-US" and an entry of "Sample text.", both return "Sample text.". An entry that is deliberately empty is not null, so it comes back empty without being logged as missing.

The documentation has to state the new guarantee, including that fallback cultures are tried before a label counts as missing. A caller that compares the result with null to detect a missing label would notice the difference, so that still has to be checked. A test should pin down that an absent name with a valid culture gives "" and not null, next to a name that does resolve.

@@ -82,7 +82,12 @@
         /// </summary>
         /// <param name="p_strName">ResouceLable</param>
         /// <param name="p_strSelectedLanguage">Selected Language</param>
-        /// <returns>Lable String</returns>
+        /// <returns>Lable String, or an empty string (never null) when the label is not found</returns>
+        /// <remarks>
+        ///   A label missing in the selected language is first searched in the
+        ///   fallback cultures of that language. Only when none of them defines
+        ///   it, the label is treated as not found and its name is logged.
+        /// </remarks>
         public string GetString(string p_strName, string p_strSelectedLanguage)
         {
             string sReturnValue = "";                           //String variable to hold the Retrun Value
@@ -98,6 +103,17 @@
 
                 objCultureInfo = new CultureInfo(p_strSelectedLanguage);
                 sReturnValue = p_objResourceManager.GetString(p_strName, objCultureInfo);
+
+                //ResourceManager gives null, without any exception, when neither the
+                //selected language nor its fallback cultures define the label
+                if (sReturnValue == null)
+                {
+                    m_objLogFile.Info("ClassResourceManager->GetString::Label not found::" + p_strName);
+                    m_objLogFile.Info("ClassResourceManager->GetString::Selected Language::" + p_strSelectedLanguage);
+
+                    sReturnValue = "";
+                }
+
                 return sReturnValue;
             }
             catch (Exception exc)
